If a store throws while saving (for example, the encrypted store fails to flush), the rest of the save is abandoned and the plain PlayerPrefs copy is never written. During autosave the exception also ends the autosave loop for the rest of the session. A failing store should be reported and skipped, and the other stores should still be saved.

Save loops over the stores, PLStore first and then NormalStore. For each store it asks every PartialStore to write its values and then calls Finish. None of this is guarded. If a component's Save throws, or PLStore's Finish throws when PreviewLabs.PlayerPrefs.Flush fails, the exception leaves Save before NormalStore is touched. The plain PlayerPrefs copy is the fallback that Load and the failover path read from, and it is the store that goes stale. The exception then reaches whoever called Save. When that caller is the AutoSave coroutine, Unity stops that coroutine. Init probably won't start a new one, because the autoSaver reference is still set, so autosaving ends silently.

Example: PLStore's Finish throws an IOException. Today NormalStore keeps the values from the previous save, nothing is logged by this class, and no save happens 10 seconds later. With the change, the failure is logged and sent to analytics with the store's type name, NormalStore is still written, and the next autosave tick tries PLStore again.

I want the handling at the level of each store, not around the whole of Save. A single try around everything would keep the coroutine alive but would still skip NormalStore whenever PLStore fails, and keeping that second copy current is the reason there are two stores. I also prefer this to a catch inside AutoSave. That would leave manual saves, like the ones in the login bonus and share reward code, with the same partial-write problem. The report follows the pattern of the existing failover path: a Dictionary with functionName and exception is passed to Utils.SendCustomEventToAnalytics with "ERROR", and the message is also written to the console. This lives in a small private helper so Save stays readable.

Callers will notice one difference: Save no longer throws when a store fails. It logs and moves on instead. No existing caller appears to depend on catching that exception. The order of stores, the firstLoaded guard and what gets written stay the same. A test should make a fake store throw from Finish and check two things: the next store in the list still receives every component's Save and Finish, and Save returns normally.

@@ -70,6 +70,18 @@
 		Debug.Log(prefix + str);
 	}
 
+	/*
+	 * 保存失敗の報告
+	 */
+	private static void ReportSaveFailure(MyStore store, System.Exception e) {
+		Dictionary<string, object> extra = new Dictionary<string, object>();
+		extra.Add("functionName", "SaveDataManager.cs::Save() " + store.GetType().Name + " failed!");
+		extra.Add("exception", e.ToString());
+		Utils.SendCustomEventToAnalytics("ERROR", extra);
+
+		Debug.LogError("SaveDataManager.Save() : 保存失敗 : " + store.GetType().Name + " : " + e.ToString());
+	}
+
 
 	/**
 	 * Awake時に呼ばれるコンポーネント初期化処理
@@ -201,11 +213,17 @@
 		// plを優先（index昇順
 		foreach(MyStore store in stores) { 
 			// Each store receives every component's values and then its Finish: PLStore flushes to
-			// disk, and NormalStore's Finish does nothing.
-			foreach(PartialStore p in partialStores) {
-				p.Save(store);
-			}
-			store.Finish();
+			// disk, and NormalStore's Finish does nothing. A store that throws is reported and
+			// skipped, so the remaining stores are still written and autosaving keeps running.
+			try {
+				foreach(PartialStore p in partialStores) {
+					p.Save(store);
+				}
+				store.Finish();
+			}
+			catch(System.Exception e) {
+				ReportSaveFailure(store, e);
+			}
 		}
 	}
 
